The productions overview remembers a search text along with the season: the save-filter endpoint stores it in a cookie and the index page reads it back. The endpoint that renders the productions list or tiles only takes the season and view type, though. The markup it returns therefore always contains every production of that season, whatever the user has typed. The content endpoint should accept an optional search text and render only the productions whose title or identifier contains it, ignoring case. Requests that send no search text, or only whitespace, must keep getting the full season as they do today.

Today `GetProductionsContent` takes `seasonId` and `viewType` and asks the production service for that season's productions. It picks `_ProductionsTileView` when `viewType` is 2 and `_ProductionsListView` otherwise. It renders `response.Productions` through `m_viewRenderService` and returns the markup as JSON with an `Html` property. The search text that `SaveSearchProductionsFilter` stores under `ProductionFilter_SearchText` plays no part in that. Even if a client posted a `searchText` field, no parameter would bind it. That is the gap: the filter carries a search text, but the server never narrows the rendered productions by it.

I want the server to do the filtering, so both partial views get the same narrowed set and the markup already reflects the search. The `GetProductionsRequest` in this file is only ever built with `ProductionIds`, `SeasonId`, `IncludeRoles` and `IncludeTimeFlow`. I see no text criterion on it, so I won't push the search down to the service. Filtering the season's array in memory is cheap: the action already loads the whole season, and it leaves the service contract alone.

The new parameter is `string? searchText = null`, added after `viewType`. It is optional, so existing posts that carry only `seasonId` and `viewType` bind exactly as before, and a missing value means no filtering. Matching uses `Title` and `Identifier`, the same two fields the page actions join for their titles with `AddWithBrackets`. A user will most likely type part of either. I compare with `StringComparison.OrdinalIgnoreCase` on the trimmed search text, so stray spaces at the ends from a text box don't empty the list. I turn `Identifier` into text with `Convert.ToString`, which works whatever its contract type is. A null title or identifier simply doesn't match.

The filtering lives in a small static helper at the end of the class rather than inline in the action. This keeps the action readable and lets a later caller reuse the rule. The helper hands a null array back unchanged, so a response without `Productions` reaches the view exactly as it does now, null included. A blank or whitespace-only search text also returns the original array untouched. Otherwise it returns a new array in the service's order with only the matches. I keep the result as a `Production[]`, because the attachment and role contracts here expose arrays (`.Length` is used on them), so the production array is probably the type the partial views expect. That is worth checking against the views.

Two examples, for season 5 holding "Hamlet" with identifier "P-01" and "Faust" with identifier "P-02". A post of seasonId 5, viewType 2 and searchText "ham" today renders the tile view with both productions. With the new parameter it renders the tile view with Hamlet only. A post with searchText "p-0" matches both identifiers. One with searchText "   ", or none at all, renders both, the same as today.

Beyond the action and the helper, a few things follow. `StringComparison` needs `using System;`, which the file does not import yet. The comment "Only the productions of the posted season are rendered." becomes incomplete and should mention the search text. The file's header comment describes `GetProductionsContent` as returning a rendered partial, and it should say that partial can now be narrowed. The index page's cookie handling and `SaveSearchProductionsFilter` stay as they are. The client script that posts to this endpoint probably needs to send the current search text for users to see the effect. Until it does, the output is unchanged.

Edge cases: a search text that matches nothing yields an empty array, not null. The partials then render their empty state, which differs from the null passed through when the service returns no array. The view type choice does not depend on the search text, so the list and tile partials both receive the filtered set. Case-insensitive ordinal comparison avoids culture surprises with identifiers.

A test should pin down a few cases. No search text and a whitespace search text both render every production of the season. A lower-case fragment matches a mixed-case title. A fragment of an identifier matches. A non-matching text produces an empty list, and a null `Productions` array stays null. The relative order of the survivors should match the service's order.

@@ -5,9 +5,11 @@
  * keys. GeneralInformation, Roles and Activities each load one production by id, answer 404 when
  * none comes back, and otherwise fill a page model and a title. ProductionPicture streams the
  * first image attachment of a production or falls back to a placeholder gif, GetProductionsContent
- * returns a rendered partial view as HTML, and GetScenes resolves a role to its production and
- * hands that production's scenes to DevExtreme's loader.
+ * returns a rendered partial view as HTML, optionally narrowed to the productions whose title or
+ * identifier contains a search text, and GetScenes resolves a role to its production and hands
+ * that production's scenes to DevExtreme's loader.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -215,12 +217,14 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult> GetProductionsContent(int seasonId, int? viewType)
+        public async Task<ActionResult> GetProductionsContent(int seasonId, int? viewType, string? searchText = null)
         {
             IServiceProxyWrapper<IProductionService> serviceProxy = this.m_serviceClientProvider.GetServiceClient<IProductionService>(this.User.GetAuthentication(), false);
 
-            // Only the productions of the posted season are rendered.
+            // Only the productions of the posted season are rendered, further narrowed by the
+            // search text when one is posted; a missing or blank search text keeps them all.
             GetProductionsResponse response = serviceProxy.Return(s => s.GetProductions(new GetProductionsRequest() { SeasonId = seasonId }));
+            Production[]? productions = FilterProductions(response.Productions, searchText);
 
             // A viewType of 2 selects the tile partial; any other value, including null, selects
             // the list partial.
@@ -229,7 +233,7 @@
             // as JSON and can insert it itself.
             return this.Ok(new
             {
-                Html = await this.m_viewRenderService.RenderToStringAsync(this, viewName, response.Productions)
+                Html = await this.m_viewRenderService.RenderToStringAsync(this, viewName, productions)
             });
         }
 
@@ -286,5 +290,28 @@
             // options, such as filtering, sorting and paging, to that array in memory.
             return DataSourceLoader.Load(scenes, loadOptions);
         }
+
+        /// <summary>
+        /// Keeps the productions whose title or identifier contains the trimmed search text,
+        /// ignoring case, in their original order. A null array or a blank search text is
+        /// returned unchanged.
+        /// </summary>
+        static Production[]? FilterProductions(Production[]? productions, string? searchText)
+        {
+            if (productions == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return productions;
+            }
+
+            string text = searchText.Trim();
+            return productions
+                .Where(p => ContainsText(p.Title, text) || ContainsText(Convert.ToString(p.Identifier), text))
+                .ToArray();
+        }
+
+        static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
